Browsing by item group can leave the search page stuck or silent. If a lookup fails after a group is tapped or its switch is turned on, the busy indicator stays up, and the tapped list stays disabled or the switch stays on. Tapping a group that has neither sub-groups nor stock cards ends with no message at all, although the switch on the same kind of row does report it. In the card and picture group lists, the page should always become usable again, show the error text when a lookup fails, and say when a tapped group has no items.

Four handlers let the user browse by item group: two react to a tap on a row, one for cards and one for pictures, and two react to a switch on a row, again one for each. All four follow the same outline. They show the indicator, run lookups, maybe open a screen, hide the indicator and put the touched control back. What interests me is how that last step is reached.

In the tap handlers, the indicator goes up and the list gets IsEnabled set to false before the lookups start. The matching hideIndicator call, the IsEnabled = true line and the cleared SelectedItem stand as ordinary statements at the very end. Nothing guarantees they run. If stockCardSubGroupList, stockCardListByGroupCode, GetPictureList or a navigation push throws, control leaves the handler before it gets there.

The switch handlers share the weakness in a slightly different form. They set sw.IsToggled back to false inside both result branches and hide the indicator after the branch. An exception from the lookup skips all of that, so the row's switch stays on. Since only switching on does any work, the user would have to switch it off by hand before trying again, assuming the indicator lets them reach the page at all.

These are async void event handlers, so no caller can await them and observe the exception. It is raised on the UI context, where it probably goes unhandled and may end the app. Whatever the platform does with it, the cleanup lines in these methods are not reached, and the user is never told what went wrong in a way they can act on.

The second gap is the silent tap. When a group has no sub-groups, the card handler loads its cards and pushes StockCardList only if the count is above zero. There is no else, and the present comment admits that the page just returns to idle. The switch handler, asking the same stockCardListByGroupCode question with the same empty second argument, answers an empty result with "Bu gruba ait ürün bulunamadı." A tap deserves the same answer, so I reuse that text.

Take a group with CODE "A10", no sub-groups and an empty card list. Under the present lines a tap shows the indicator, disables the list, skips the push, hides the indicator and clears the selection. To the user it looks as if the tap was missed. Under the new lines the same tap waits 50 ms, shows the message, and then the indicator goes and the list comes back.

Now let the card lookup for "A10" throw an exception whose Message is "timeout". At present lstItemGroup.IsEnabled stays false, SelectedItem still holds the group and the indicator stays shown. With the new lines the indicator is hidden, the list is enabled, the selection is null, and then an alert titled "HATA" shows "timeout". After the user closes it, the same row can be tapped again.

I put the lifecycle into one private method, RunGroupLookup, which takes the lookup and a restore action. It shows the indicator, awaits the lookup, keeps the message of any exception, and in the finally block hides the indicator and runs restore. The alert comes last, outside the try, so the page is already back in order while the alert is open. The "HATA" and "TAMAM" wording matches an alert this page probably already uses for other failures, though nothing depends on that.

The obvious alternative is a try/catch/finally in each handler. That would mean four copies of a sequence where the order matters, and these handlers have already drifted apart: one result branch waits 50 ms and the other 500, and one of the two taps reports an empty group while the other does not. One method for the lifecycle, with each handler supplying only its own lookup and its own control to restore, makes it harder for the next change to miss a case.

I do not merge the lookups themselves. Cards come from an awaited call on wStockManager and pictures from a plain call on StockLocalDB followed by a sort on STOCKNAME, and they open different pages. One method with a flag would hide more than it shares. The message texts and both waits before a "not found" message stay as they are, because they are not part of this problem.

Turning the outer null check of each tap handler into an early return matters for more than layout. Restoring sets SelectedItem to null, which raises the selection event again. That second call has to stop before it disables the list or shows the indicator. The check stays first in the handler, so the nested call leaves at once. In the picture handler it also runs before txtSearchPictureByCode is cleared, as it does today.

The switches need the same thought. Setting IsToggled to false in the restore action raises Toggled again, and that call finds the switch off and does nothing. I read BindingContext before the 50 ms wait, as the present code does, so a row that is rebound during the wait cannot change which group is listed. The wait still comes before the indicator appears.

One small difference follows from this structure. Today a switch whose BindingContext is not an eStockGroup stays on, because all the work sits under the null check. With the lookup returning early, restore still runs and the switch goes off. That fits the rule that switching on is a one-shot action. The database and manager objects are also created inside the lookup, so a failure while constructing them is caught as well.

Tests should pin the end state more than the path. For each of the four handlers, a lookup that throws must leave the indicator hidden, the list enabled with no selection or the switch off, and must raise exactly one alert carrying the exception text. A tap on a group with no sub-groups and no cards must give the message and open no page. A group with cards must still open StockCardList once, and a group with sub-groups must still open the popup. Since SearchItem sits inside both the fiche page and the stock-fiche page, a manual check in each of those is worthwhile too.

@@ -294,20 +294,54 @@
         }
 
         /// <summary>
+        /// Runs one group lookup with the busy indicator shown. Success, an early return and an
+        /// exception all end the same way: the indicator is hidden and restore puts the list or
+        /// the switch back. The message of an exception is shown only after that, so the page is
+        /// usable again as soon as the alert is closed.
+        /// </summary>
+        private async Task RunGroupLookup(Func<Task> lookup, Action restore)
+        {
+            string error = null;
+
+            sData.showIndicator(indicator);
+            try
+            {
+                await lookup();
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                sData.hideIndicator(indicator);
+                restore();
+            }
+
+            if (error != null)
+            {
+                await DisplayAlert("HATA", error, "TAMAM");
+            }
+        }
+
+        /// <summary>
         /// Handles a tap on an item group. If the group has sub-groups, the ItemSubGroup popup
         /// opens with false as its last argument; the picture version of this handler passes true.
-        /// Otherwise the group's stock cards are loaded and the StockCardList page opens.
+        /// Otherwise the group's stock cards are loaded and the StockCardList page opens, or a
+        /// short message says that the group has no items.
         /// </summary>
         private async void lstItemGroup_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Setting SelectedItem to null at the end raises this event again. This check makes
             // that second call do nothing and lets the same group be tapped again.
-            if (lstItemGroup.SelectedItem != null)
-            {
-                sData.showIndicator(indicator);
-                // The list is disabled while the lookups run, so another selection cannot start a
-                // second navigation.
-                lstItemGroup.IsEnabled = false;
+            if (lstItemGroup.SelectedItem == null)
+                return;
+
+            // The list is disabled while the lookups run, so another selection cannot start a
+            // second navigation.
+            lstItemGroup.IsEnabled = false;
+            await RunGroupLookup(async () =>
+            {
                 eStockGroup group = lstItemGroup.SelectedItem as eStockGroup;
                 #region Group Seçildi
                 if (group != null)
@@ -324,22 +358,28 @@
                         }
                         else
                         {
-                            // A group with no sub-groups and no stock cards produces no message;
-                            // the page just returns to idle.
+                            // A group with no sub-groups and no stock cards gives the same message
+                            // as the switch on the group's row.
                             var stockCardList = await wsm.stockCardListByGroupCode(group.CODE, "");
                             if (stockCardList != null && stockCardList.Count > 0)
                             {
                                 await Navigation.PushAsync(new StockCardList(_Source, stockCardList, 0), true);
+                            }
+                            else
+                            {
+                                await Task.Delay(50);
+                                sData.ShortMessage("Bu gruba ait ürün bulunamadı.");
                             }
                         }
                         #endregion
                     }
                 }
                 #endregion
-                sData.hideIndicator(indicator);
+            }, () =>
+            {
                 lstItemGroup.IsEnabled = true;
                 lstItemGroup.SelectedItem = null;
-            }
+            });
 
         }
 
@@ -500,13 +540,15 @@
         /// </summary>
         private async void lstItemGroupForPicture_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (lstItemGroupForPicture.SelectedItem != null)
-            {
-                // The typed picture code is cleared first, so a group choice does not leave an old
-                // code in the search field.
-                txtSearchPictureByCode.Text = "";
-                sData.showIndicator(indicator);
-                lstItemGroupForPicture.IsEnabled = false;
+            if (lstItemGroupForPicture.SelectedItem == null)
+                return;
+
+            // The typed picture code is cleared first, so a group choice does not leave an old
+            // code in the search field.
+            txtSearchPictureByCode.Text = "";
+            lstItemGroupForPicture.IsEnabled = false;
+            await RunGroupLookup(async () =>
+            {
                 eStockGroup group = lstItemGroupForPicture.SelectedItem as eStockGroup;
                 #region Group Seçildi
                 if (group != null)
@@ -542,12 +584,13 @@
                     }
                 }
                 #endregion
-                sData.hideIndicator(indicator);
+            }, () =>
+            {
                 lstItemGroupForPicture.IsEnabled = true;
-                // Clearing the selection raises the event again with null, and the outer check
-                // ignores that second call.
+                // Clearing the selection raises the event again with null, and the check at the
+                // top of the handler ignores that second call.
                 lstItemGroupForPicture.SelectedItem = null;
-            }
+            });
         }
 
         /// <summary>
@@ -566,29 +609,29 @@
                 // work.
                 if (sw.IsToggled)
                 {
-                    using (wStockManager wsm = new wStockManager())
+                    var sgroup = sw.BindingContext as eStockGroup;
+                    await Task.Delay(50);
+                    // The switch goes off again even when the row has no group or the lookup
+                    // throws.
+                    await RunGroupLookup(async () =>
                     {
-                        var sgroup = sw.BindingContext as eStockGroup;
-                        if (sgroup != null)
+                        if (sgroup == null)
+                            return;
+
+                        using (wStockManager wsm = new wStockManager())
                         {
-                            await Task.Delay(50);
-                            sData.showIndicator(indicator);
-
                             var stockCardList = await wsm.stockCardListByGroupCode(sgroup.CODE, "");
                             if (stockCardList != null && stockCardList.Count > 0)
                             {
                                 await Navigation.PushAsync(new StockCardList(_Source, stockCardList, 0), true);
-                                sw.IsToggled = false;
                             }
                             else
                             {
                                 await Task.Delay(50);
-                                sw.IsToggled = false;
                                 sData.ShortMessage("Bu gruba ait ürün bulunamadı.");
                             }
-                            sData.hideIndicator(indicator);
                         }
-                    }
+                    }, () => sw.IsToggled = false);
                 }
                 #endregion
             }
@@ -606,32 +649,30 @@
                 #region Alt Gruplardaki Resimli Ürün Listesi
                 if (sw.IsToggled)
                 {
-                    using (StockLocalDB ws = new StockLocalDB())
+                    var sgroup = sw.BindingContext as eStockGroup;
+                    await Task.Delay(50);
+                    await RunGroupLookup(async () =>
                     {
-                        var sgroup = sw.BindingContext as eStockGroup;
-                        if (sgroup != null)
+                        if (sgroup == null)
+                            return;
+
+                        using (StockLocalDB ws = new StockLocalDB())
                         {
-                            await Task.Delay(50);
-                            sData.showIndicator(indicator);
                             var presList = ws.GetPictureList(1, sgroup.CODE);
                             if (presList != null && presList.Count > 0)
                             {
                                 presList = presList.OrderBy(z => z.STOCKNAME).ToList();
                                 await Navigation.PushAsync(new stockPictures(_Source, presList));
-                                sw.IsToggled = false;
                             }
                             else
                             {
-                                // The no-result path waits 500 ms before it resets the switch and
-                                // shows the message. The card-list handler waits only 50 ms on its
-                                // matching path.
+                                // The no-result path waits 500 ms before it shows the message. The
+                                // card-list handler waits only 50 ms on its matching path.
                                 await Task.Delay(500);
-                                sw.IsToggled = false;
                                 sData.ShortMessage("Ürün resimleri bulunamdı.");
                             }
-                            sData.hideIndicator(indicator);
                         }
-                    }
+                    }, () => sw.IsToggled = false);
                 }
                 #endregion
             }
